The tag shows a product's shelf price and market price as two separate figures. It never says how they relate, so the player has to work out in their head whether a product is priced above market, barely above it, or below it. The product lookups should also give the markup of the shelf price over the market price. That means a signed percentage, coloured so that below-market, thin and healthy margins are easy to tell apart at a glance. When either price is unknown, it should show a neutral "n/a" rather than a misleading number.

Today the class offers a per-unit market price and a per-unit shelf price. MarketPrice multiplies basePricePerUnit by the tier inflation and returns 0 for an invalid id. ShelfPrice reads productPlayerPricing and returns 0 when the listing is missing or the id is out of that array's range. Price turns a float into the game's price text. Hex turns a Color into an RGB string for rich-text tags. Nothing relates the two prices to each other. The storage shelf handler fetches both prices and prints them side by side, so any comparison is left to the player.

The comparison belongs in this class. Its job is to read the game's product data and turn it into things the tag can show, and both inputs to a markup already come from here. If each handler computed it, the zero checks would be duplicated, and they would drift apart.

I want four pieces. The first is a markup lookup for a product id. The second formats a fraction as a signed percentage. The third picks a colour for a markup. The fourth wraps the percentage in a coloured rich-text span, so a handler can append one string. Splitting them keeps each one testable. It also lets a caller use the number or the colour alone, for example to colour a price it formats itself.

The markup is (shelf − market) / market, returned as a nullable float. Null covers every case where the ratio would be meaningless. If the id fails IsValidProduct, MarketPrice is 0 anyway. If the market price is zero or negative, the division would blow up or flip sign. If the shelf price is zero, ShelfPrice reports 0 both for a missing entry and, probably, for a product the player has not priced yet. Showing "-100%" there would look like a dramatic loss when it really means "no data". So I treat a non-positive price on either side as unknown. I considered returning 0 like the other lookups do. But 0 is a real, meaningful markup (priced exactly at market), so a sentinel of 0 would be wrong. A nullable makes the unknown case explicit.

Take the example already in MarketPrice's comment: base price 2.50 with inflation 1.2 gives a market price of 3.00. With a shelf price of 3.60 the markup is 0.6 / 3.0 = 0.2. The percent formatter multiplies by 100 and rounds with Mathf.RoundToInt, which gives 20 and the text "+20%". A shelf price of 2.70 gives -0.1 and "-10%". A shelf price of 3.15 gives 0.05 and "+5%". Today all three cases print the same two price figures and no relation at all. Float noise such as 20.000001 disappears in the rounding. Zero prints as "0%" with no sign, because only positive values get a "+".

For the colour I use three bands. Red means the shelf price is below the market price. Yellow means it is at or above market but under a thin-margin threshold. Green means it is at or above that threshold. Grey means unknown. I make the threshold a private constant at the top of the class, 0.1, so anyone tuning it finds it in one place. The boundaries are exact: a markup of exactly 0 is yellow, and exactly 0.1 is green, because the yellow test is strictly less than the threshold. The colours are the plain Unity ones (Color.red, Color.yellow, Color.green, Color.gray). That keeps the file free of new dependencies, and Hex already turns them into the six-digit form that rich text expects.

The combined text helper builds the string as "<color=#" plus Hex plus ">" plus the text plus "</color>". Hex returns RGB without the leading '#', so the '#' has to be supplied here. This matches how the handlers already write literal colours such as #FFD700. For an unknown markup it shows "n/a" in grey rather than an empty span. That way a line like "Markup: " never ends with nothing after it.

Nothing existing changes behaviour. IsValidProduct, MarketPrice, ShelfPrice, Price and Hex keep their signatures and results. The handlers that call them compile and print exactly what they print now. The new members are additive, and wiring them into the shelf tag is a separate step in the handlers. The header comment lists which lookups share the IsValidProduct check. The markup lookup now also goes through that check first, so I extend that sentence and mention the null result, to keep the comment true.

A test should pin down several things. Markup returns null for an out-of-range id, for a zero shelf price and for a zero market price. It returns 0.2 (within tolerance) for market 3.00 against shelf 3.60, and -0.1 for shelf 2.70. Percent gives "+20%", "-10%" and "0%" for 0.2, -0.1 and 0. MarkupColor gives red for -0.01, yellow for 0 and for 0.05, green for 0.1, and grey for null. MarkupText for an invalid id gives the grey "n/a" span.

One thing remains to check when the tag uses this. Percent relies on int-to-string conversion and Mathf rounding, and exact .5 values may round to even. That is acceptable for a display value, but it means tests should avoid half-percent inputs.

@@ -2,7 +2,8 @@
  * Static lookups into the game's ProductListing and LocalizationManager singletons for a product
  * id. Most of them return a fallback (an empty string, 0 or a placeholder name) when the singleton
  * is missing or the id lies outside the array being read. IsValidProduct is the bounds check on
- * productsData that the brand, market price and box size lookups share.
+ * productsData that the brand, market price, box size and markup lookups share. Markup returns null
+ * instead of a fallback number, because 0 is a real markup; the text helper shows that as "n/a".
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     /// </summary>
     internal static class GameInfo
     {
+        // Markups from 0 up to (but not including) this fraction count as a thin margin.
+        private const float ThinMarginThreshold = 0.1f;
+
         public static bool IsValidProduct(int productId)
         {
             var listing = ProductListing.Instance;
@@ -79,6 +83,24 @@
             return listing.productPlayerPricing[productId];
         }
 
+        /// <summary>
+        /// Shelf price relative to market price as a fraction, so a shelf price of 3.60 against a
+        /// market price of 3.00 gives 0.2. Returns null for an invalid id or when either price is
+        /// not positive, since an unpriced product would otherwise read as -100%.
+        /// </summary>
+        public static float? Markup(int productId)
+        {
+            if (!IsValidProduct(productId))
+                return null;
+
+            float market = MarketPrice(productId);
+            float shelf = ShelfPrice(productId);
+            if (market <= 0f || shelf <= 0f)
+                return null;
+
+            return (shelf - market) / market;
+        }
+
         public static int MaxItemsPerBox(int productId)
         {
             if (!IsValidProduct(productId))
@@ -99,8 +121,42 @@
         }
 
         /// <summary>
+        /// Formats a fraction as a signed whole percentage, so 0.2 becomes "+20%", -0.1 becomes
+        /// "-10%" and 0 becomes "0%".
+        /// </summary>
+        public static string Percent(float fraction)
+        {
+            int percent = Mathf.RoundToInt(fraction * 100f);
+            return (percent > 0 ? "+" : string.Empty) + percent + "%";
+        }
+
+        /// <summary>
         /// Gives RGB hex without alpha or a leading '#', so red becomes "FF0000".
         /// </summary>
         public static string Hex(Color c) => ColorUtility.ToHtmlStringRGB(c);
+
+        /// <summary>
+        /// Red below market price, yellow for a thin margin, green from the threshold up and
+        /// grey when the markup is unknown.
+        /// </summary>
+        public static Color MarkupColor(float? markup)
+        {
+            if (!markup.HasValue)
+                return Color.gray;
+            if (markup.Value < 0f)
+                return Color.red;
+            return markup.Value < ThinMarginThreshold ? Color.yellow : Color.green;
+        }
+
+        /// <summary>
+        /// Rich-text markup for the tag, such as "+20%" in green, or "n/a" in grey when either
+        /// price is unknown.
+        /// </summary>
+        public static string MarkupText(int productId)
+        {
+            float? markup = Markup(productId);
+            string text = markup.HasValue ? Percent(markup.Value) : "n/a";
+            return "<color=#" + Hex(MarkupColor(markup)) + ">" + text + "</color>";
+        }
     }
 }
